When several alerts of one priority arrive while a different priority is on display, they all pile up in the queue, so outdated messages can surface one after another later. An active alert is already replaced by a newer one of its own priority. Please offer an opt-in way for waiting alerts to be superseded likewise, leaving today's behaviour as the default.

The manager treats two alerts of equal priority differently depending on where the older one sits. If the older one is active, the newcomer replaces it outright, as the comment at the top of SetAlertModel says. If the older one is waiting, nothing compares the two: Put simply adds the model to _list and sorts. The queue can therefore hold several models of one priority, of which only the latest probably still matters to the user.

Take an active model of priority A, and let models B1 and then B2, both of priority B, be sent to the queue. Today _list ends up holding B1 and B2, and the sort gives no reason to prefer the newer one, since both carry the same priority. With the new switch on, the arrival of B2 first takes B1 out, so _list holds only B2. With the switch off, both stay queued exactly as now.

I want this as a property on the manager, false by default, rather than as a changed rule. Some screens may rely on every queued message being shown eventually, and the existing SetAlertModel call in the view model has to keep its result. An extra argument to SetAlertModel would also work, but the choice belongs to the whole queue and not to a single alert, and the view model exposes its manager publicly, so a screen can set the property once. Merging duplicates on removal is the other candidate, but the stale entry would then stay in the queue until somebody removed that priority.

The clean-up belongs at the very start of SetAlertModel and not inside Put. Put only sees models that go to the queue, whereas a newcomer can also become active directly, for instance after Deactive has cleared Active while B1 is still waiting. If B2 then arrives, cleaning only in Put would make B2 active and leave B1 behind it, ready to come back later. Dropping first covers both outcomes with one rule. I match on Priority with the same Equals call that the active check uses, and I take out all matches, because duplicates may already have gathered before the switch was turned on. A null model skips the clean-up, so that turning the switch on adds no new failure when Active is null.

Tests should pin down the default first: two waiting models of one priority both survive. With the switch on, only the newer one remains, queued models of other priorities are untouched, and the active model stays what it was when the newcomer has to wait. The case after Deactive deserves its own test, as does passing the same waiting instance twice, which should leave a single entry. Turning the switch on does not purge anything by itself; older duplicates go when the next alert of their priority arrives, and the comment on the property should make that timing clear.

@@ -17,8 +17,21 @@
 
         public AlertModel Active { get; set; }
 
+        // Off by default: the queue then keeps every waiting model, even several of one priority.
+        // When on, each newcomer passed to SetAlertModel supersedes all queued models that share
+        // its priority, just as it replaces an active model of that priority. Switching it on
+        // does not touch the queue until the next newcomer arrives.
+        public bool ReplaceQueued { get; set; }
+
         public AlertModel SetAlertModel(AlertModel alertModel)
         {
+            // Done before the newcomer is placed, so that no older model of its priority is left
+            // waiting, whether the newcomer becomes active or is queued itself.
+            if (ReplaceQueued && alertModel != null)
+            {
+                DropQueued(alertModel);
+            }
+
             // A newcomer with the same priority as the active model replaces it outright instead
             // of being queued.
             if (Active == null || Equals(Active.Priority, alertModel.Priority))
@@ -56,6 +69,18 @@
 
             _list.Add(alertModel);
             _list.Sort();
+        }
+
+        // Takes every queued model with the priority of the given one out of the queue. The active
+        // model is not touched.
+        private void DropQueued(AlertModel alertModel)
+        {
+            if (_list == null || _list.Count == 0)
+            {
+                return;
+            }
+
+            _list.RemoveAll(model => Equals(model.Priority, alertModel.Priority));
         }
 
         public void Deactive()
